The directory lookup command can only return the directory whose id is passed in. Code that wants the directory one level up has to fetch the child and run a second lookup itself. Offer the parent lookup directly from a child's id, giving null when there is none.

Execute is the only lookup the command offers, and it answers one question: which directory has this id. To move up a level, a caller has to run it, check for null, take the parent id from the result and run it again. The command already has everything needed for that, since the mapped Directory carries ParentTreeNodeId and one instance can serve many lookups on its connection.

I add ExecuteParent, which takes the child's id, and move the existing lookup body into a private LoadDirectory that both public methods use. LoadDirectory returns the concrete Directory, so ParentTreeNodeId is at hand without casting the IDirectory that Execute hands out. Taking an already loaded directory as the argument is the alternative, but it forces the caller to do the first lookup, which is the step I want to spare them. A joined procedure would save a round trip but needs a database change, which is too much for this.

Take a directory A whose parent is B. Today Execute(A) gives A, and reaching B takes a second call with B's id. Afterwards Execute(A) still gives A, and ExecuteParent(A) gives B. ExecuteParent(Guid.Empty) gives null without touching the database, and so does the second step when the parent id is Guid.Empty, which is probably how a top-level directory reads. An unknown child id also gives null, so null does not tell a missing child from a missing parent; that matches how Execute already treats Guid.Empty and an id without a row.

Execute keeps its signature and result, so the existing caller that assigns its result and the test that reads Name from it are unaffected. The header comment credits Execute with setting the parameter, so it needs rewording. A test should create a directory inside another, check that the child's id yields the outer one, and check null for a top-level directory, an unknown id and Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Loads one directory by id through the Directory_GetById procedure and maps the first row, if
- * any, into the nested Directory type. Execute sets the single parameter on each call, so one
- * instance can serve many lookups on its connection. Directory copies every column into readonly
+ * any, into the nested Directory type. Execute returns that directory, ExecuteParent the one
+ * directly above it. The single parameter is set anew for each lookup, so one instance can serve
+ * many lookups on its connection. Directory copies every column into readonly
  * fields at construction, and its properties only return those fields. It stays a snapshot of the
  * row as read.
  */
@@ -28,6 +29,23 @@
         }
 
         public IDirectory Execute(Guid directoryId)
+        {
+            return LoadDirectory(directoryId);
+        }
+
+        /// <summary>
+        /// Loads the parent of the given directory. Returns null if the directory or its parent
+        /// does not exist.
+        /// </summary>
+        public IDirectory ExecuteParent(Guid directoryId)
+        {
+            Directory directory = LoadDirectory(directoryId);
+
+            // A parent id of Guid.Empty ends in null without a second database call.
+            return directory == null ? null : LoadDirectory(directory.ParentTreeNodeId);
+        }
+
+        private Directory LoadDirectory(Guid directoryId)
         {
             // Guid.Empty returns null without calling the database, the same result as an id that
             // has no row.
